A chemotherapy request can hold contradictory data and nothing in the class says so: the current cycle may exceed the planned number of cycles, the authorisation may predate the request, and the diagnosis or an earlier surgery or irradiation may be dated after it. Whoever fills or receives a request has to work these rules out alone.

We want to be able to ask a request for its contradictions and get a readable list, in Portuguese, naming the fields involved. Fields not filled in must not be reported, times of day must not matter, and assigning values must stay as permissive as today.

The class is a plain holder of values. Its own comments say that there are no checks, and that no ordering between CicloAtual and NumeroCiclos is enforced. Both are independent byte properties with automatic accessors, so a request that claims to be in cycle 8 of 6 is stored without a word. The same goes for the dates: DataSolicitacao is an ordinary DateTime, and nothing relates any other date to it.

These rules belong to the request itself, because every value they need is on the object. Converters for several TISS versions fill a class of this name from the web service message, copying cycle numbers and dates field by field. That is a poor place for the rules, since each converter would need its own copy. One question asked of the object gives one answer wherever it is asked.

The obvious alternative is to put the checks in the setters, and I reject it. Properties are assigned one at a time, so a setter for CicloAtual would depend on whether NumeroCiclos has been set already, and a converter that sets them in the other order would start failing. Throwing would also refuse messages that are accepted today. So I want a method, ListarInconsistencias, that is called when the object is complete, reads the values and returns a list of texts, empty when there is nothing to say. A method is also safer than a new public property, because a property could probably turn up in serialised output if this class is ever serialised by its members.

The delicate part is telling a contradiction from a field nobody filled in. Numbers read zero until set, so a NumeroCiclos of 0 has to mean that the plan is unknown, and the cycle comparison is skipped. DataSolicitacao is not nullable and reads DateTime.MinValue when unset; without a guard, every real diagnosis or surgery date would look later than the request. All date comparisons therefore depend on DataSolicitacao having a value. DataAutorizacao needs its own care: it can be null, but a converter may also copy an absent date across as DateTime.MinValue, and that would look like an authorisation before the request. Comparing it with DateTime.MinValue first rules out both cases, since the lifted comparison is false for null.

The dates go in two directions. An authorisation answers a request, so it is wrong when it comes earlier. Diagnosis, surgery and irradiation precede the request, the last two being carried in the message under earlier treatments, so they are wrong when they come later. Those three share one rule, which I put in a small private helper that takes the field name and the value. I compare only the Date part, because a request stamped at 14:00 and an authorisation stored at midnight of the same day do not contradict each other.

Take NumeroCiclos 6 and CicloAtual 8. Today both values are simply held and the class offers no way to learn that they clash. With the method, the list has one entry, "CicloAtual (8) maior que NumeroCiclos (6).". With CicloAtual 6 the list is empty, since the last cycle is legitimate. For a DataSolicitacao of 10 March 2024 and a DataCirurgia of 2 April 2024, the result is "DataCirurgia posterior a DataSolicitacao."; if the surgery falls on 10 March at any hour, nothing is reported.

Three comments need attention as well. The header says that there are no checks, which would become misleading, so it should say that the setters check nothing and that contradictions are listed on demand. The remark on DataSolicitacao should record that an unset value suppresses the date comparisons, and the one on the counters should point to where their ordering is reported while keeping the fact that it is not enforced.

Tests should pin down the empty list for a freshly created object, the cycle boundary at equality and one above, and a NumeroCiclos of 0 with a nonzero CicloAtual. For dates they should cover each field on the wrong side of the request, the same day with different hours, an unset DataSolicitacao, and a DataAutorizacao that is null or DateTime.MinValue. One request with several contradictions should return all of them, cycles first and then dates. Existing callers only read and assign properties, so I expect nothing to change for them until someone calls the method.

@@ -2,8 +2,9 @@
  * Holds a request attachment that is one of the three slots of AnexoClinico. Its header has
  * RegistroANS, the guide numbers, DataSolicitacao, the password, and card and identification data.
  * The clinical block from Peso to IntervaloCiclos is repeated in AnexoQuimio with the same names
- * and types. There are no constructors or checks, so every list is null and every number zero
- * until set.
+ * and types. There are no constructors and the setters check nothing, so every list is null and
+ * every number zero until set. ListarInconsistencias reports contradictory cycles and dates, but
+ * only when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public string NumeroGuiaOperadora { get; set; }
         /// <summary>
         /// Non-nullable, so an unset DataSolicitacao reads DateTime.MinValue rather than null;
-        /// DataAutorizacao below is nullable.
+        /// DataAutorizacao below is nullable. While it is unset, ListarInconsistencias compares no
+        /// dates.
         /// </summary>
         public DateTime DataSolicitacao { get; set; }
         public string Senha { get; set; }
@@ -57,7 +59,7 @@
         public DateTime? DataIrradiacao { get; set; }
         /// <summary>
         /// Byte counters hold 0 to 255, and no ordering between CicloAtual and NumeroCiclos is
-        /// enforced here.
+        /// enforced on assignment; ListarInconsistencias reports a CicloAtual above NumeroCiclos.
         /// </summary>
         public byte NumeroCiclos { get; set; }
         public byte CicloAtual { get; set; }
@@ -67,5 +69,37 @@
         /// Observacao has no counterpart in AnexoQuimio.
         /// </summary>
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the cycles and between the dates of this request; the
+        /// list is empty when there are none. Fields still at zero, null or DateTime.MinValue count
+        /// as not filled in and are not reported. Dates are compared without the time of day.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (NumeroCiclos > 0 && CicloAtual > NumeroCiclos)
+                inconsistencias.Add(string.Format("CicloAtual ({0}) maior que NumeroCiclos ({1}).", CicloAtual, NumeroCiclos));
+
+            if (DataSolicitacao != DateTime.MinValue)
+            {
+                // The first comparison is false for null as well as for DateTime.MinValue.
+                if (DataAutorizacao > DateTime.MinValue && DataAutorizacao.Value.Date < DataSolicitacao.Date)
+                    inconsistencias.Add("DataAutorizacao anterior a DataSolicitacao.");
+
+                VerificarNaoPosterior(inconsistencias, "DataDiagnostico", DataDiagnostico);
+                VerificarNaoPosterior(inconsistencias, "DataCirurgia", DataCirurgia);
+                VerificarNaoPosterior(inconsistencias, "DataIrradiacao", DataIrradiacao);
+            }
+
+            return inconsistencias;
+        }
+
+        private void VerificarNaoPosterior(List<string> inconsistencias, string campo, DateTime? data)
+        {
+            if (data.HasValue && data.Value.Date > DataSolicitacao.Date)
+                inconsistencias.Add(string.Format("{0} posterior a DataSolicitacao.", campo));
+        }
     }
 }
